A chart style keeps listening to the first chart it was ever attached to. Once it moves to another chart, or is detached by setting its parent to null, its former chart still calls it whenever a sub-chart is added. That sub-chart then gets this style's canvas color and zoom scaling, and the mouse mode is re-applied on the wrong chart. With no parent left, the same call crashes. Every style ever attached also stays alive.

A style should react only to sub-charts added to its current parent, once per sub-chart, and a detached style should react to nothing.

When ParentChart is given a new value, the setter stores it and calls OnParentChartChanged. If the new parent is not null, that method adds ChartControl_ChartAdded to parentChart.ChartControl.ChartAdded and then applies every stored setting. Nothing ever removes that handler. The handler only forwards e.ChartElement as Chart to InitChart. InitChart sets the canvas back color and ScaleAfterZoom, then calls parentChart.ChartOperating.OnActiveMouseModeChanged(). So it always works through whatever parentChart is at that moment, whichever chart control raised the event.

Moving a style from chart A to chart B therefore leaves two subscriptions in place: the old one on A's control and the new one on B's. Suppose A later adds a sub-chart, for example because its stacked Y axes split and NewChart(-1) creates a chart. The stale handler paints A's new canvas with this style's background color, copies this style's ScaleOnZoom, and re-applies the mouse mode on B's operating object instead of A's.

Setting ParentChart to null is worse. The subscription on the old control survives, so the next sub-chart added there reaches InitChart. The canvas gets painted, and then the method dereferences parentChart, which is null, and throws a NullReferenceException from inside another chart's event.

The leak matters too. ScopeViewControlChart replaces its style in at least one place with a fresh copy, this.Style = new ChartStyle(value), and it attaches styles with this.style.ParentChart = this. Any style that has been attached once stays referenced by that chart control's ChartAdded delegate for as long as the control lives. Whether the chart also clears the old style's ParentChart when it swaps styles has to be checked on that side. My part is to release the subscription as soon as this class learns that its parent has changed.

There is also a quieter problem. OnParentChartChanged is protected virtual, and every run of it adds the handler again. A subclass that calls it a second time for the same parent, to re-apply the style for example, ends up with two handlers. Every added sub-chart is then initialized twice and the mouse mode is re-applied twice.

The obvious small fix is to unsubscribe the old parent in the setter, before parentChart is overwritten. That covers moving between charts, but not the repeated call: OnParentChartChanged would still add a second handler for the same chart. It also spreads the subscribe and unsubscribe across two members. I prefer one private helper, ListenForChartsOf, backed by a new field subscribedChart that records which chart the handler is actually on. The helper returns at once if it is asked for the chart it already listens to. Otherwise it removes the handler from subscribedChart's control, records the new chart, and adds the handler to the new chart's control when that chart is not null. Because it remembers the subscribed chart itself, it never has to guess what the previous parent was, and calling it any number of times leaves at most one subscription.

OnParentChartChanged calls this helper first, before its null check, with the current parentChart. A non-null parent gets exactly one subscription before the settings are applied, which is the same order as now. A null parent simply drops the old subscription. ParentChartChanged is still raised at the end in both cases, so listeners see no difference. The setter stays as it is: assigning the same chart again is still a no-op and a different chart still re-applies the whole style. I only extend its comment to say that the previous chart is released.

I also give ChartControl_ChartAdded a guard that returns when parentChart is null or differs from subscribedChart. After the helper is in place, neither should happen through this class alone. The guard covers two narrow cases. A subclass may override OnParentChartChanged without calling the base, which leaves the subscription on the old chart while parentChart already points at the new one. And the delegate list may already have been copied for an event that is being raised while the style is being moved. In both cases the right behaviour is to leave the added sub-chart alone rather than style it through the wrong parent or crash on a null one. I keep the as-cast into InitChart unchanged, because what the control raises for other element types is outside this change.

InitChart keeps its requirement that parentChart is set. Its comment now says why that holds: OnParentChartChanged calls it only inside its null check, and the handler returns early without a parent.

For the unsubscribe I create a new EventHandler<ChartElementEventArgs> over the same method, matching the way the file already subscribes. Delegates over the same target and method compare equal, so the removal finds the one that was added. Two assumptions sit underneath this. One is that a chart's ChartControl stays the same object for the chart's lifetime, which is probably so, since the file reads it freely from parentChart everywhere. The other is that the control is still reachable when a style leaves it. If ChartControl could be swapped, remembering the control instead of the chart would be more exact, but its type is not spelled out in this file and the chart is the natural unit here.

Two traces show the difference. First, attach a style to A, then set ParentChart to B, and let A add one sub-chart. Today A's control invokes the handler. The new canvas is painted with this style's BackgroundColor, ScaleAfterZoom is set to this style's ScaleOnZoom, and B.ChartOperating.OnActiveMouseModeChanged() runs once. Afterwards A's control holds no reference to the style, and nothing of this style happens on either chart. A sub-chart added to B is initialized exactly once, as before.

Second, attach a style to A, then set ParentChart to null, and let A add a sub-chart. Today the canvas is painted and InitChart then throws a NullReferenceException on parentChart.ChartOperating. Afterwards the handler was removed when the parent became null, so the call never arrives. Once the reference from A's control is gone, the style can also be collected.

The copy constructor and Clone are untouched. A fresh style has no parent and subscribedChart is null, so the first attachment behaves exactly as today. ApplyStyle does not touch ParentChart, so nothing changes there. Every public name stays as it is. The new field is not serialized to XML, because XML serialization only picks up public members. I add one more clause to the header comment so that it no longer claims only that the style subscribes to ChartAdded.

A test should attach a style to A and then to B, add a sub-chart to each, and check that only B's new canvas takes the style's color and that B's mouse mode is re-applied exactly once. It should set ParentChart to null, add a sub-chart to the former parent, and expect no exception and an untouched canvas. It should also check that re-assigning the same chart raises nothing new. A subclass that calls OnParentChartChanged twice for the same parent should still see a single InitChart per added sub-chart.

@@ -4,7 +4,9 @@
  * ScopeViewControlChart. Each property setter stores a value only when it differs and then calls
  * its On...Changed method, which updates the parent chart's controls if a parent is attached and
  * then raises the matching event. Assigning ParentChart applies the whole style at once and
- * subscribes to ChartAdded, so charts created later get the same canvas color and zoom scaling.
+ * subscribes to ChartAdded on that chart only, dropping any subscription to a previous parent,
+ * so charts created later get the same canvas color and zoom scaling and a moved or detached
+ * style no longer reacts to its former chart.
  * Colors are serialized as ARGB ints, because the Color properties are excluded from XML.
  */
 using System;
@@ -85,7 +87,8 @@
 				return parentChart;
 			}
 			// Assigning the same chart again does nothing; a different non-null chart triggers a
-			// full re-apply of the style.
+			// full re-apply of the style. Any different value, null included, also releases the
+			// previous chart's ChartAdded subscription.
 			internal set
 			{
 				if(parentChart != value)
@@ -98,15 +101,17 @@
 
 		internal event EventHandler ParentChartChanged;
 		/// <summary>
-		/// Applies every stored setting to a newly attached chart, then raises ParentChartChanged
-		/// even when the parent was set to null.
+		/// Moves the ChartAdded subscription to the current parent (or drops it when the parent is
+		/// null), applies every stored setting to a newly attached chart, then raises
+		/// ParentChartChanged even when the parent was set to null.
 		/// </summary>
 		protected virtual void OnParentChartChanged()
 		{
+			// listen for new charts added to the current parent only
+			ListenForChartsOf(parentChart);
+
 			if( parentChart != null)
 			{
-				// listen for new charts added to the control
-				parentChart.ChartControl.ChartAdded += new EventHandler<ChartElementEventArgs>(ChartControl_ChartAdded);
 				// set default colors
 				if(backgroundColor == Color.Plum)
 					BackgroundColorValue = ColorTable[0];
@@ -142,12 +147,37 @@
 		}
 
 		/// <summary>
-		/// Runs for charts added after attachment, so they match the ones InitChart handled in
-		/// OnParentChartChanged.
+		/// Runs for charts added to the current parent after attachment, so they match the ones
+		/// InitChart handled in OnParentChartChanged. A notification that still reaches this style
+		/// after it has left the chart, or while it has no parent, is ignored.
 		/// </summary>
 		private void ChartControl_ChartAdded(object sender, ChartElementEventArgs e)
 		{
+			if(parentChart == null || parentChart != subscribedChart)
+				return;
 			InitChart(e.ChartElement as Chart);
+		}
+
+		/// <summary>
+		/// Keeps at most one ChartAdded subscription, on the given chart. Calling it again for the
+		/// chart already listened to does nothing, so re-running OnParentChartChanged does not
+		/// initialize each added chart twice; a different chart or null releases the previous one
+		/// first, so a moved style is no longer called for charts of its former parent and is no
+		/// longer kept alive by it.
+		/// </summary>
+		private void ListenForChartsOf(ScopeViewControlChart chart)
+		{
+			if(subscribedChart == chart)
+				return;
+			if(subscribedChart != null)
+			{
+				subscribedChart.ChartControl.ChartAdded -= new EventHandler<ChartElementEventArgs>(ChartControl_ChartAdded);
+			}
+			subscribedChart = chart;
+			if(subscribedChart != null)
+			{
+				subscribedChart.ChartControl.ChartAdded += new EventHandler<ChartElementEventArgs>(ChartControl_ChartAdded);
+			}
 		}
 
 		[XmlIgnore]
@@ -881,7 +911,9 @@
 
 		/// <summary>
 		/// Requires parentChart to be set, because it asks the chart's operating object to re-apply
-		/// the active mouse mode after setting the canvas color and zoom scaling.
+		/// the active mouse mode after setting the canvas color and zoom scaling. OnParentChartChanged
+		/// only calls it inside its null check, and ChartControl_ChartAdded returns early without a
+		/// parent.
 		/// </summary>
 		private void InitChart(Chart c)
 		{
@@ -959,6 +991,11 @@
 		#region Variables
 		// Chart style values.
 		private ScopeViewControlChart parentChart;
+		/// <summary>
+		/// The chart whose ChartAdded event currently calls ChartControl_ChartAdded, or null when
+		/// the style listens to no chart. Managed only by ListenForChartsOf.
+		/// </summary>
+		private ScopeViewControlChart subscribedChart;
 		private int[] colorTable;
 		/// <summary>
 		/// Plum marks a color not yet chosen; OnParentChartChanged replaces it from ColorTable.
